Older pages still read and write obsolete HTML attributes as script properties, but our bindings for the anchor, area, body and br elements don't offer them. A script gets nothing useful from the name of an anchor or the bgColor of the body, even when the markup sets it.

Please expose charset, coords, name, rev and shape on anchors, noHref on areas, text, link, vLink, aLink, bgColor and background on body, and clear on br. All should be writable and stay in step with the markup. Missing text attributes should read as an empty string. Existing members must behave as before.

The bindings for these four elements only cover what the .NET interfaces offer as typed members. The anchor chain ends its properties with hreflang, type and a getter-only text, then registers toString. The body chain names its base, includes the window event handlers and stops there. The br chain has nothing beyond its base. HTML still defines a set of obsolete properties on exactly these elements, and scripts written for older pages use them without checking first.

The cause is simply how the file is built: a script name exists only if some chain registers it. Nothing falls back from an unknown property to the content attribute. So for markup like an anchor with name set to top, the attribute sits in the document, yet the script name has no binding in this chain. A script that reads it most likely gets undefined, and one that assigns it most likely creates a loose value on the script object that never reaches the element.

The obvious route would be to follow the rest of the chain and map each name onto an interface member, the way rel goes to Relation. I don't want that here. It would mean widening public interfaces with a dozen members that HTML itself marks as obsolete, and every implementer would have to carry them. The interfaces are better left to current HTML, while the script layer takes care of compatibility.

The button binding already shows that a property need not come from the interface, since its popover properties go through static methods taking the element. I can use the same shape with something much smaller: a getter and setter pair for text attributes, and another pair for a presence flag. Each works on IElement through GetAttribute, SetAttribute, HasAttribute and RemoveAttribute, so one pair serves anchors, body and br alike. Writing the attribute calls into each lambda would work too, but then the handling of missing and null values would be repeated twelve times.

For text, a missing attribute has to read as an empty string rather than null. That is how HTML reflects plain text attributes, and old scripts often call string methods on the result without a check. With the anchor whose name is top, the new getter returns top; with an anchor that has no name at all, GetAttribute yields null and the script receives an empty string. Neither case has a registered name in the present chain.

Writing goes straight to the attribute, so there is no second copy of the value to fall out of date. Take a body with bgcolor set to white. Today an assignment of black to bgColor has no setter to land in, so the attribute stays white. With the new binding the attribute becomes black, and a later read through either the property or getAttribute gives black. If something else changes the attribute afterwards, the property follows, because it reads the attribute every time.

Null needs a decision. For the body colours HTML treats null as an empty string, and passing null on to SetAttribute would leave the outcome to that method. I turn null into an empty string for all the text properties, so a null that reaches the setter is stored as an empty attribute. For the non-colour names a browser would store the word null instead, but that conversion belongs to whatever turns script values into strings before the setter runs. How that layer passes null along still has to be checked.

The area flag is different, since only its presence matters. An area with nohref in the markup reads true whatever text the attribute holds, and one without it reads false. Assigning true writes an empty nohref attribute; assigning false removes it. Using the text pair there would be wrong, because a value of false stored as text would still leave the attribute present and so still mean true.

Casing deserves care. The script names are mixed case, such as vLink, aLink, bgColor and noHref, while HTML content attributes are lower case. I pass the lower-case attribute name explicitly instead of deriving it from the script name, so the pairing can be read in each chain and doesn't rely on how the attribute lookup treats case.

There is an overlap to keep straight. The area binding already has coords and shape, mapped to Coordinates and Shape, and those stay untouched. The anchor versions are obsolete and go to the attributes as plain text. The area summary says that it mirrors the anchor and adds alt, coords and shape, which stops being accurate once anchors have coords and shape as well, so it has to be reworded. The opening description of the file also needs a sentence on attribute-backed properties, because it currently says that names map onto the interface's own members.

Compatibility looks good, with one visible shift. No existing name changes its getter, setter or flags, and CoreDom.Register keeps its signature, so the code that calls it directly or combines it with the CSS registration still compiles. What does differ is that a script which kept private data on an anchor under name, or on the body under link, will now write an attribute and read back a string. That matches browsers and is the point of the request. Any check that compares the registered names with the interface members would have to allow for these additions, so that is worth looking at.

Tests should pin down the behaviour per kind rather than only the presence of names. For text, one case each on anchor, body and br should cover reading markup, reading a missing attribute as empty, and seeing an assignment through getAttribute. The mixed-case body names should all be covered, since a mistyped attribute name would compile without complaint. For the area, a test should set noHref to true and then false and check that the attribute appears and disappears. A final case should confirm that coords on an area still goes through its typed member.

@@ -6,7 +6,9 @@
  * map script names, such as rel or hreflang, onto the interface's own members, such as Relation or
  * TargetLanguage. Properties given only a getter lambda have no setter registered. Methods read
  * positional arguments from the bag a by index, and their parameter types are declared in a
- * DomSignature.
+ * DomSignature. Obsolete HTML properties that older scripts still use, such as name on anchors or
+ * bgColor on body, are bound straight to the content attribute through the legacy attribute helpers
+ * at the top of the class instead of an interface member.
  */
 namespace AngleSharp.Scripting
 {
@@ -14,6 +16,45 @@
 
     public static partial class CoreDom
     {
+        /// <summary>
+        /// Reads an obsolete text attribute. A missing attribute reads as the empty string.
+        /// </summary>
+        static string GetLegacyText(AngleSharp.Dom.IElement element, string attribute)
+        {
+            return element.GetAttribute(attribute) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Writes an obsolete text attribute. A null value is stored as the empty string.
+        /// </summary>
+        static void SetLegacyText(AngleSharp.Dom.IElement element, string attribute, string value)
+        {
+            element.SetAttribute(attribute, value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Reads an obsolete boolean attribute, for which only its presence counts.
+        /// </summary>
+        static bool GetLegacyFlag(AngleSharp.Dom.IElement element, string attribute)
+        {
+            return element.HasAttribute(attribute);
+        }
+
+        /// <summary>
+        /// Writes an obsolete boolean attribute: true adds it with an empty value, false removes it.
+        /// </summary>
+        static void SetLegacyFlag(AngleSharp.Dom.IElement element, string attribute, bool value)
+        {
+            if (value)
+            {
+                element.SetAttribute(attribute, string.Empty);
+            }
+            else
+            {
+                element.RemoveAttribute(attribute);
+            }
+        }
+
         /// <summary>
         /// Binds the touch list so scripts can reach its entries through an item call, bracket
         /// indexing, or iteration.
@@ -57,7 +98,8 @@
             // The script names rel and hreflang map to Relation and TargetLanguage. ping, relList
             // and text get only a getter. relList also carries the SameObject flag with an
             // explicit null setter. toString takes no arguments, as its empty signature shows, and
-            // returns t.ToString().
+            // returns t.ToString(). charset, coords, name, rev and shape are obsolete and work on
+            // the content attributes of the same name.
             registry.Type<AngleSharp.Html.Dom.IHtmlAnchorElement>("HTMLAnchorElement")
                 .Inherits<AngleSharp.Html.Dom.IHtmlElement>()
                 .Includes<AngleSharp.Dom.IUrlUtilities>()
@@ -69,23 +111,31 @@
                 .Property<string>("hreflang", t => t.TargetLanguage, (t, v) => t.TargetLanguage = v)
                 .Property<string>("type", t => t.Type, (t, v) => t.Type = v)
                 .Property<string>("text", t => t.Text)
+                .Property<string>("charset", t => GetLegacyText(t, "charset"), (t, v) => SetLegacyText(t, "charset", v))
+                .Property<string>("coords", t => GetLegacyText(t, "coords"), (t, v) => SetLegacyText(t, "coords", v))
+                .Property<string>("name", t => GetLegacyText(t, "name"), (t, v) => SetLegacyText(t, "name", v))
+                .Property<string>("rev", t => GetLegacyText(t, "rev"), (t, v) => SetLegacyText(t, "rev", v))
+                .Property<string>("shape", t => GetLegacyText(t, "shape"), (t, v) => SetLegacyText(t, "shape", v))
                 .Method("toString", (t, a) => t.ToString(), new DomSignature(Array.Empty<Type>()));
         }
 
         /// <summary>
-        /// Binds the area element. It mirrors the anchor binding and adds alt, coords and shape,
-        /// but it has no text property.
+        /// Binds the area element. It shares the link members of the anchor binding and adds alt,
+        /// noHref, and coords and shape as interface members, but it has no text property and none
+        /// of the anchor's obsolete attributes.
         /// </summary>
         static void R21(DomRegistry registry)
         {
-            // The script names alt and coords map to AlternativeText and Coordinates. The rest
-            // follows the anchor mapping, including the getter-only ping and relList.
+            // The script names alt and coords map to AlternativeText and Coordinates. noHref is
+            // obsolete and reflects the presence of the nohref attribute. The link members follow
+            // the anchor mapping, including the getter-only ping and relList.
             registry.Type<AngleSharp.Html.Dom.IHtmlAreaElement>("HTMLAreaElement")
                 .Inherits<AngleSharp.Html.Dom.IHtmlElement>()
                 .Includes<AngleSharp.Dom.IUrlUtilities>()
                 .Property<string>("alt", t => t.AlternativeText, (t, v) => t.AlternativeText = v)
                 .Property<string>("coords", t => t.Coordinates, (t, v) => t.Coordinates = v)
                 .Property<string>("shape", t => t.Shape, (t, v) => t.Shape = v)
+                .Property<bool>("noHref", t => GetLegacyFlag(t, "nohref"), (t, v) => SetLegacyFlag(t, "nohref", v))
                 .Property<string>("target", t => t.Target, (t, v) => t.Target = v)
                 .Property<string>("download", t => t.Download, (t, v) => t.Download = v)
                 .Property<AngleSharp.Dom.ISettableTokenList>("ping", t => t.Ping)
@@ -119,23 +169,32 @@
 
         /// <summary>
         /// Binds the body element, which exposes the window-level event handler members through
-        /// Includes.
+        /// Includes and adds the obsolete color and background properties.
         /// </summary>
         static void R24(DomRegistry registry)
         {
+            // The script names are mixed case, while the content attributes behind them are all
+            // lower case.
             registry.Type<AngleSharp.Html.Dom.IHtmlBodyElement>("HTMLBodyElement")
                 .Inherits<AngleSharp.Html.Dom.IHtmlElement>()
-                .Includes<AngleSharp.Dom.Events.IWindowEventHandlers>();
+                .Includes<AngleSharp.Dom.Events.IWindowEventHandlers>()
+                .Property<string>("text", t => GetLegacyText(t, "text"), (t, v) => SetLegacyText(t, "text", v))
+                .Property<string>("link", t => GetLegacyText(t, "link"), (t, v) => SetLegacyText(t, "link", v))
+                .Property<string>("vLink", t => GetLegacyText(t, "vlink"), (t, v) => SetLegacyText(t, "vlink", v))
+                .Property<string>("aLink", t => GetLegacyText(t, "alink"), (t, v) => SetLegacyText(t, "alink", v))
+                .Property<string>("bgColor", t => GetLegacyText(t, "bgcolor"), (t, v) => SetLegacyText(t, "bgcolor", v))
+                .Property<string>("background", t => GetLegacyText(t, "background"), (t, v) => SetLegacyText(t, "background", v));
         }
 
         /// <summary>
         /// The .NET interface IHtmlBreakRowElement is exposed to scripts under the name
-        /// HTMLBRElement.
+        /// HTMLBRElement. Its only own member is the obsolete clear property.
         /// </summary>
         static void R25(DomRegistry registry)
         {
             registry.Type<AngleSharp.Html.Dom.IHtmlBreakRowElement>("HTMLBRElement")
-                .Inherits<AngleSharp.Html.Dom.IHtmlElement>();
+                .Inherits<AngleSharp.Html.Dom.IHtmlElement>()
+                .Property<string>("clear", t => GetLegacyText(t, "clear"), (t, v) => SetLegacyText(t, "clear", v));
         }
 
         /// <summary>
